When a system exclusive UMP packet is read, the caller gets the status and the data bytes, but not the group the packet was sent on. Packets from different groups can be interleaved in one stream, so a caller joining a long message from several packets cannot tell which message each piece belongs to without parsing the raw word again. Let callers of ReadUmpSysExDataBytes also obtain the group, as the zero-based number 0 to 15 carried in the packet. Existing three-argument calls must keep compiling and return the same results as today.

ReadUmpSysExDataBytes takes raw 32-bit words and a start index, reads two words, and joins their bytes into fullPacket. Its signature gives the caller two things: an UmpSysExStatus as the return value and the payload in dataBytes. The comment on PayloadOffset says that two bytes precede the payload, the type/group byte and the status/length byte. The second of these reaches the caller through the status and the payload length. The group in the first byte has no way out of the method, although it is already in fullPacket.

That matters because a packet holds few data bytes, so a longer system exclusive message spans several packets. UMP allows packets of other groups to sit between them. The status says where a message starts and ends, but two groups can each have a message open at once, and then the status alone does not say which one a packet continues. A caller that joins payloads in arrival order would mix the two messages.

A caller could take the group from data[startIndex] itself, since it owns the array. That would put a second copy of the packet layout outside the reader, and it would have to agree with how this method orders the bytes. The method already has the right byte at hand, so reporting the group from here is cheaper and keeps the layout in one place.

The remaining question is the shape of the API. Adding an out parameter to the present signature would break existing calls: UmpMessageTranslator calls the method with three arguments and reads only messageBytes. A property holding the last group read would compile, but that translator keeps one reader in a field, so the value would silently refer to whichever packet was read last. An overload with a fourth argument, out int groupIndex, avoids both problems. The three-argument method becomes a call to it that discards the group, so there is still only one body that decodes a packet.

Take a packet whose bytes in fullPacket are 0x35, 0x16, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06. Today the caller learns the status nibble 1 and gets the six bytes 0x01 to 0x06, and the 5 in the first byte is lost. With the four-argument overload, 0x35 & GroupMask gives groupIndex 5, next to the same status and payload. If the first byte is 0x30, groupIndex is 0, which is a real group and must not be read as "no group".

The number stays zero-based, as it is in the packet. Musicians usually see groups as 1 to 16, but adding one here would make the value awkward to use as an array index or to write back into a packet. The parameter documentation therefore states the range 0 to 15. The top nibble of the same byte is the message type. The documentation of startIndex already requires a valid system exclusive packet at that position, so I neither check nor report the type. A packet with a payload length of zero still yields its group, because the group does not depend on the length nibble.

Both overloads need the same two words, so startIndex + 1 must still be inside data. A bad index fails on the same array access as before, only one call deeper for the three-argument form. The summary of the existing method should point to the new overload, since someone joining packets is likely to find the shorter one first.

A test should pin down the example packet through both overloads and check that status and payload are equal, with groupIndex 5 from the longer one. First bytes 0x30 and 0x3F should give 0 and 15, which covers both ends of the range and shows that the type nibble does not leak in. Two packets that differ only in group should return identical payloads and different group numbers.

@@ -12,6 +12,11 @@
         /// </summary>
         private const int PayloadOffset = 2;
 
+        /// <summary>
+        /// Selects the group in the type/group byte; the top nibble of that byte is the message type.
+        /// </summary>
+        private const int GroupMask = 0xf;
+
         #endregion
 
         #region Methods
@@ -22,12 +27,31 @@
 
         /// <summary>
         /// Specialized for reading data bytes from the UMP 64-bit system exclusive messages.
+        /// The group of the packet is not reported. To join packets of a stream that uses several groups, call
+        /// <see cref="ReadUmpSysExDataBytes(int[], int, out byte[], out int)"/> instead.
         /// </summary>
         /// <param name="data">An array of raw 32-bit UMP data.</param>
         /// <param name="startIndex">An index into the <paramref name="data"/> where a valid sys. ex. UMP (64-bits) of type <see cref="UmpMessageType.DataMessageIncludingSystemExclusive"/> begins. </param>
         /// <param name="dataBytes">An array of data bytes read from the sys-ex packet. Note that this output parameter does NOT include the (leading) sys. ex. start or (trailing) sys. ex. end bytes.</param>
         /// <returns>A status code returned from the final (outputting) word read from the sys-ex packet.</returns>
         public UmpSysExStatus ReadUmpSysExDataBytes(int[] data, int startIndex, out byte[] dataBytes)
+        {
+            return ReadUmpSysExDataBytes(data, startIndex, out dataBytes, out _);
+        }
+
+        /// <summary>
+        /// Reads data bytes from the UMP 64-bit system exclusive messages, together with the group the packet was sent on.
+        /// </summary>
+        /// <remarks>
+        /// Packets of different groups may be interleaved in one stream. A message that spans several packets
+        /// must therefore be joined only from packets that report the same group.
+        /// </remarks>
+        /// <param name="data">An array of raw 32-bit UMP data.</param>
+        /// <param name="startIndex">An index into the <paramref name="data"/> where a valid sys. ex. UMP (64-bits) of type <see cref="UmpMessageType.DataMessageIncludingSystemExclusive"/> begins. </param>
+        /// <param name="dataBytes">An array of data bytes read from the sys-ex packet, without the sys. ex. start and end bytes.</param>
+        /// <param name="groupIndex">The zero-based group of the packet, from 0 to 15.</param>
+        /// <returns>The status code of the sys-ex packet.</returns>
+        public UmpSysExStatus ReadUmpSysExDataBytes(int[] data, int startIndex, out byte[] dataBytes, out int groupIndex)
         {
             // Reads two words, so startIndex + 1 must be inside data.
             byte[] firstWord = System.BitConverter.GetBytes(data[startIndex]);
@@ -43,6 +67,10 @@
 
             System.Buffer.BlockCopy(firstWord, 0, fullPacket, 0, firstWord.Length);
             System.Buffer.BlockCopy(secondWord, 0, fullPacket, firstWord.Length, secondWord.Length);
+
+            // The group is the low nibble of the first byte, kept zero-based as in the packet.
+            // Example: 0x35 gives 5.
+            groupIndex = fullPacket[0] & GroupMask;
             
             // The status is the top nibble of the second byte; its low nibble is the payload byte
             // count.
